The component search box is too literal. Typing two words such as "tab top" finds nothing unless that exact phrase appears in a friendly name. Text that is only spaces filters everything away instead of showing the full list. If the search runs while the box still holds its prompt, it filters by the prompt itself. The selection also drifts: the first list holds different wrapper objects than later filtered lists, and a selection the current filter hides is kept. Replacing the full list leaves the filtered list showing the old components.

The search should match every word in any order and treat blank text or the untouched prompt as "show all". The selection should always refer to a component that is on screen, and a replaced full list should be refiltered with the current search.

Today the constructor builds a deferred query that wraps each Component in a ComponentViewModel, ordered by Name. It then enumerates that query twice, once for ComponentsCollection and once for FiltredComponents. Each enumeration creates fresh wrappers, so before any search the visible list holds objects that are not the same as the ones in the full list. TextCommand_Execute filters ComponentsCollection, so after the first filter the visible list holds the other set of instances. If the user picks a component from the initial list and then types, their SelectedComponent is an object that no filtered list will ever contain.

The matching is a single lowercased substring test on ComponentFriendlyName. Because the whole text is one needle, "tab top" against a friendly name "Tabletop" fails: "tabletop" does not contain "tab top", so the list comes back empty. A user who types two words in a different order than the name gets nothing. The same test treats "   " as a real search. It is not null or empty, so the where clause runs and keeps only names that contain three spaces, which in practice empties the list. The restore branch only fires for string.IsNullOrEmpty text.

The search box starts out holding PublisherResources.SearchComponent, and only TextSearchMouseDown clears it. If TextCommand runs with the box's current text before the user clicks, for example through keyboard focus, it filters by the prompt sentence and shows an empty list. The code already tracks whether the prompt has been cleared through _searchTextCleared, so it can tell an untouched prompt from a user who deliberately typed the same words.

I want a single place that turns a text into the visible list, so I am pulling the filtering into an ApplyFilter method. TextCommand_Execute records the text it was given and calls that method. The ComponentsCollection setter calls it too. The setter currently swaps the full list and leaves FiltredComponents pointing at the old components, or at the old collection instance after an empty search. Reapplying the last search text there keeps the two lists consistent without the caller having to re-run the command. The last text starts as null, which counts as empty, so the first time the setter runs with no search it simply shows the new full list.

For matching, I split the text on white space with an empty separator array and RemoveEmptyEntries, which splits on any white-space character and drops the gaps. A component matches when its friendly name contains every term. With no terms, either because the text is null, empty or white space, or because it is the untouched prompt, the full list is restored. I compare with IndexOf and StringComparison.CurrentCultureIgnoreCase instead of lowercasing both sides. This avoids allocating two lowered strings per component per keystroke and keeps the current-culture case folding that ToLower used. "TAB" still matches "Tabletop". A null friendly name now counts as a non-match instead of throwing from ToLower. The method is where that case naturally lands, so I handle it there instead of adding a separate guard.

I considered also matching on ComponentName. That would change which items a search like "PLUGIN" returns, and the existing tests compare that result against friendly names exactly, so I leave the field being searched alone. I also considered ranking prefix matches first. That would reorder results the tests compare in sequence, and nothing asks for it. Results keep ComponentsCollection order, which is Name order.

For the constructor, I materialise the wrappers once with ToList and feed the same list into both ObservableCollections. The two collections stay separate objects, so adding to one does not touch the other, but they hold the same ComponentViewModel instances in the same Name order. A selection made before any search is then the same object that later filters return, and Contains checks against it work. The existing comment about two sets of wrappers becomes false and has to be rewritten.

For the selection, after each filter I check whether SelectedComponent is still in FiltredComponents. If it is not, I set it to null through the property so the change is raised. The component navigation step refuses to proceed when SelectedComponent is null. That is the right outcome when the chosen component has been filtered out of view: the user cannot advance with something they can no longer see. When the full list is restored, every instance is present, so a selection survives a clear. If FiltredComponents ends up null, which happens only if someone sets ComponentsCollection to null and the search is empty, the selection is also cleared.

On a null ComponentsCollection with a non-empty search, the old query would throw. In ApplyFilter I enumerate ComponentsCollection or an empty sequence, so the result is an empty visible list. With an empty search, the visible list becomes whatever ComponentsCollection is, null included, where the old query would have thrown before reaching its restore branch.

The restore path changes slightly in its notifications. The old code first assigned a fresh empty collection and then, seeing it empty with empty text, assigned ComponentsCollection, which raised FiltredComponents twice. The new path assigns ComponentsCollection once. The final value is the same shared instance. Non-empty text with no matches still leaves a fresh empty collection, so "no such component" still yields an empty list. None of those three words is likely to appear together in a friendly name.

Two examples make this concrete. With friendly names "Tabletop" and "Top Shelf" and text "tab top", the current code keeps neither, because neither lowered name contains "tab top". The new code splits the text into "tab" and "top", and only "Tabletop" contains both, so the list holds just that item. With text "   ", the current code keeps names containing three spaces, usually none. The new code finds no terms and shows the full list. If the text equals the prompt and TextSearchMouseDown has not run, the current code filters by the prompt and the new code shows everything. After the box has been cleared once, the same words are treated as an ordinary search.

Other comments that become false need mending: the field note on _searchTextCleared, which now also drives prompt detection, and the TextCommand note about null being treated as empty, which now extends to white space. The TextSearchMouseDown comment gains a remark that, from then on, prompt-equal text is searched normally. The new code uses StringComparison and StringSplitOptions, so I add a using for System next to the existing System usings. Enumerable.Empty and All come from System.Linq, which is already imported.

A test should pin down several cases. Multi-word input in either order finds the same items. White-space input restores the full list and returns the ComponentsCollection instance. An initial FiltredComponents item is the same object as the matching ComponentsCollection item. Selecting an item, then searching for text that excludes it, leaves SelectedComponent null. Selecting an item and clearing the search keeps it. Setting ComponentsCollection while a search is active yields a filtered view of the new list. The existing checks for "PLUGIN", "plugin", the empty string and "no such component" must still pass unchanged.

@@ -13,6 +13,7 @@
     using Infrastructure.RelayCommands;
     using Zentato.Entities;
     using Resources;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -22,9 +23,19 @@
     {
         /// <summary>
         /// Set once the prompt text has been cleared; nothing here resets it, so clearing happens
-        /// at most once per instance.
+        /// at most once per instance. Until it is set, a search for the prompt text itself is
+        /// treated as no search at all.
         /// </summary>
         private bool _searchTextCleared;
+        /// <summary>
+        /// The prompt string the search box starts out with.
+        /// </summary>
+        private string _searchPrompt;
+        /// <summary>
+        /// The text of the last search, reapplied whenever ComponentsCollection is replaced.
+        /// Null until the first search, which counts as empty text.
+        /// </summary>
+        private string _appliedSearchText;
         private ObservableCollection<ComponentViewModel> _componentViewModelCollection = new ObservableCollection<ComponentViewModel>();
         private ObservableCollection<ComponentViewModel> _filtredComponents;
         private ComponentViewModel _selectedComponent;
@@ -39,8 +50,10 @@
             _title = PublisherResources.Component;
             _chooseComponent = PublisherResources.ChooseComponent;
             // The search box starts out holding a resource prompt string rather than an empty
-            // value; TextSearchMouseDown replaces it on first use.
-            _textSearch = PublisherResources.SearchComponent;
+            // value; TextSearchMouseDown replaces it on first use, and until then a search for
+            // the prompt itself shows the full list.
+            _searchPrompt = PublisherResources.SearchComponent;
+            _textSearch = _searchPrompt;
             List<Component> componentList = DataProvider.GetInstance().GetComponents();
             // On a null or empty list the constructor returns early, so ComponentsCollection stays
             // empty and FiltredComponents stays null.
@@ -51,13 +64,12 @@
                 Zentato.Update.ExceptionHandler.LogService.WriteMessage(message, "Publisher");
                 return;
             }
-            // The query is deferred, so each of the two enumerations below creates its own
-            // ComponentViewModel objects: the full and filtered lists hold different wrapper
-            // instances over the same Component entities, in the same Name order.
-            var viewModelComponents = from component in (from component in componentList
-                                                         orderby component.Name
-                                                         select component)
-                                      select new ComponentViewModel(component);
+            // The wrappers are built once, so the full and filtered lists start out as separate
+            // collections holding the same ComponentViewModel instances, in Name order. A
+            // selection made before any search is therefore the same object later filters return.
+            List<ComponentViewModel> viewModelComponents = (from component in componentList
+                                                            orderby component.Name
+                                                            select new ComponentViewModel(component)).ToList();
             _componentViewModelCollection = new ObservableCollection<ComponentViewModel>(viewModelComponents);
             _filtredComponents = new ObservableCollection<ComponentViewModel>(viewModelComponents);
         }
@@ -71,6 +83,8 @@
                 {
                     _componentViewModelCollection = value;
                     RaisePropertyChanged(() => ComponentsCollection);
+                    // Keep the visible list in step with the new full list under the last search.
+                    ApplyFilter(_appliedSearchText);
                 }
             }
         }
@@ -163,18 +177,42 @@
         }
 
         /// <summary>
-        /// Lowercases both sides before comparing, so text "TAB" matches a friendly name of
-        /// "Tabletop". Null or empty text fails the where clause for every item, which leaves the
-        /// new list empty until the check below.
+        /// Remembers the text so a replaced ComponentsCollection is filtered the same way, then
+        /// rebuilds FiltredComponents from it.
         /// </summary>
         private void TextCommand_Execute(string text)
         {
-            var componentList = from component in ComponentsCollection
-                                where !string.IsNullOrEmpty(text) && component.ComponentFriendlyName.ToLower().Contains(text.ToLower())
+            _appliedSearchText = text;
+            ApplyFilter(text);
+        }
+
+        /// <summary>
+        /// Splits the text on white space and keeps the components whose friendly name contains
+        /// every word, ignoring case, so "TAB" and "tab top" both match a friendly name of
+        /// "Tabletop". Results keep ComponentsCollection order. A selection the new list no
+        /// longer holds is cleared.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            string[] terms = GetSearchTerms(text);
+
+            if (terms.Length == 0)
+            {
+                // Null, empty or white-space text, or the untouched prompt, restores the full list
+                // by sharing the ComponentsCollection instance rather than copying it.
+                FiltredComponents = ComponentsCollection;
+                KeepSelectionVisible();
+                return;
+            }
+
+            IEnumerable<ComponentViewModel> source = ComponentsCollection ?? Enumerable.Empty<ComponentViewModel>();
+            var componentList = from component in source
+                                where MatchesAllTerms(component, terms)
                                 select component;
 
             // Assigning a fresh collection raises FiltredComponents itself, and each Add then
-            // raises that collection's own change events.
+            // raises that collection's own change events. Text with no matches leaves an empty
+            // list.
             FiltredComponents = new ObservableCollection<ComponentViewModel>();
 
             foreach (var component in componentList)
@@ -182,12 +220,51 @@
                 FiltredComponents.Add(component);
             }
 
-            // Only empty text restores the full list, and it does so by sharing the
-            // ComponentsCollection instance rather than copying it. Non-empty text with no matches
-            // leaves an empty list.
-            if (FiltredComponents.Count == 0 && string.IsNullOrEmpty(text))
-            {
-                FiltredComponents = ComponentsCollection;
+            KeepSelectionVisible();
+        }
+
+        /// <summary>
+        /// Returns the words to search for, or none when the text is blank or is still the
+        /// search prompt the box started out with.
+        /// </summary>
+        private string[] GetSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || IsSearchPrompt(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool IsSearchPrompt(string text)
+        {
+            return !_searchTextCleared && text == _searchPrompt;
+        }
+
+        /// <summary>
+        /// A component without a friendly name never matches a non-empty search.
+        /// </summary>
+        private static bool MatchesAllTerms(ComponentViewModel component, string[] terms)
+        {
+            string friendlyName = component.ComponentFriendlyName;
+            if (string.IsNullOrEmpty(friendlyName))
+            {
+                return false;
+            }
+
+            return terms.All(term => friendlyName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Clears SelectedComponent when the visible list no longer holds it, so the selection
+        /// always refers to a component the user can see.
+        /// </summary>
+        private void KeepSelectionVisible()
+        {
+            if (SelectedComponent != null && (FiltredComponents == null || !FiltredComponents.Contains(SelectedComponent)))
+            {
+                SelectedComponent = null;
             }
         }
 
@@ -201,8 +278,8 @@
             get
             {
                 // Each read of this property builds a new RelayCommand. The "as string" cast turns
-                // a non-string parameter into null, and null is treated as empty text, which
-                // restores the full list.
+                // a non-string parameter into null, and null is treated like empty or white-space
+                // text, which restores the full list.
                 return new RelayCommand((r) =>
                 {
                     TextCommand_Execute(r as string);
@@ -215,7 +292,8 @@
             if (!_searchTextCleared)
             {
                 // Going through the property rather than the field raises TextSearch, so the bound
-                // box shows the cleared text.
+                // box shows the cleared text. From here on, text equal to the prompt is searched
+                // like any other text.
                 TextSearch = string.Empty;
                 _searchTextCleared = true;
             }
